Saving and loading a Reset Regeneration Cooldown effect's conditions fails badly when the condition registers don't line up with the conditions. Save clears the register controller's runtime elements before it looks anything up. A condition with no register, or a null entry, therefore stops the save part-way: the old saved elements are gone and only some new ones are in place. Load fails with a bare reflection error that doesn't say which register caused it.

A save should either write every condition or leave the controller alone. Both directions should fail with a message naming the offending condition or register.

Save does three things in a fixed order today. It calls `p_register.RemoveAllRuntimeElements()`, fetches the condition registers from `p_effectsDatabase.SaveRegisters.ConditionRegisters`, and then loops over `Conditions`. For each condition it calls `GetRegisterByType(condition.GetType())`, creates a runtime register from the result, and subscribes `condition.Save` to it. The controller is wiped before the code knows whether every condition can be saved.

Take an effect built like the ones in the tests, with two conditions. The first, a `PermanentCondition`, has a register. The second is of some type the database has no register for. Under the present lines the old runtime elements are removed and a register is created for index 0. Index 1 then fails. `GetRegisterByType` probably returns null for an unknown type, which then goes into `CreateRuntimeRegister`. It might instead throw directly. Either way the failure comes after the wipe, so the controller ends up holding one element for a two-condition effect. A null entry in the array fails the same way on `condition.GetType()`, also after the wipe.

Load has a matching weakness. The callback passed to `SubscribeRuntimeRegisterLoadCallback` feeds `registers.GetTypeByRegister(register.Definition)` straight into `Activator.CreateInstance`, and a comment admits it throws without a public parameterless constructor. If a saved register's definition no longer maps to a type, the lookup probably yields null and `Activator.CreateInstance` throws an `ArgumentNullException`. If it maps to an abstract type, an interface or a type without such a constructor, the reflection error names the type at best and never the register that caused it. Saved data that predates a renamed or removed condition type is exactly the case where knowing the register matters.

I want Save to be all or nothing. The way to get that without touching the storage API is to split the work into two phases. The first phase resolves every condition to its register into a local `RegisterDefinitionSO[]`, in the same order as `Conditions`. Only if that succeeds does the second phase call `RemoveAllRuntimeElements` and create the runtime registers from the resolved array. I'll put the resolution in a private method, `ResolveConditionRegisters`, that takes the `TypesRegistersData<ICondition>` already fetched in Save.

Inside it, a null condition and a missing register each throw an `InvalidOperationException`. The message names the effect, the condition index and, for a missing register, the condition type's full name. The save loop itself shrinks to two calls per condition, reading `conditionRegisters[i]` and `Conditions[i].Save`.

I considered catching the failure after the wipe and trying to restore the controller. The `ISaveRegisterController` calls this file uses offer no snapshot or restore, so the only honest way to keep the old elements is not to remove them until the new set is known to be writable. Checking first is also cheaper than any rollback, since lookups by type are the only work involved.

The order and content of what a successful save writes stay the same. The same registers are created, for the same conditions, in the same order, with the same `Save` callbacks subscribed, so existing saved data and the load side keep matching. The one visible shift is when the database is consulted: `SaveRegisters.ConditionRegisters` is now read before `RemoveAllRuntimeElements` rather than after.

For Load, I'll keep the `Activator.CreateInstance` call but check the resolved type first, in a static helper `EnsureInstantiableCondition`. The helper takes the type and the register's definition. The definition is passed as `object` because it's only used in the message, so the helper doesn't depend on the exact type of `Definition`.

The helper rejects three cases with an `InvalidOperationException` that names the definition. The first is a null type. The second is a type that isn't a concrete `ICondition`, tested with `typeof(ICondition).IsAssignableFrom` and `IsAbstract`; interfaces count as abstract, so they are caught here too. The third is a reference type whose `GetConstructor(Type.EmptyTypes)` is null. That lookup returns only public instance constructors, which matches what `Activator.CreateInstance(Type)` needs. Value types are exempt because `Activator.CreateInstance` can build them without a declared constructor. The old comment about Activator throwing becomes false once the check precedes it, so it gets replaced with one describing the check.

Rejecting a non-`ICondition` type matters because today such a type would be instantiated and then fail on the `(ICondition)` cast. The object would already be built at that point, so any side effects in its constructor would already have run. Checking first avoids constructing something that can never be used.

The Load flow doesn't change otherwise. `_conditions` still starts as `Array.Empty<ICondition>()`, each successful callback still loads the condition and appends it with `Array.Resize`, and the container is still the player. If one callback throws, the conditions appended by earlier callbacks stay in place. Making Load transactional would require knowing how the controller dispatches callbacks, which this class doesn't control. The change here is that the failure is named.

The file's header comment describes Save and Load, and the Save summary says only condition registers are saved, so both get a sentence about the new behaviour. The Save summary gains a note that all registers are resolved before the controller is cleared. Callers that pass only registered conditions, such as the `PermanentCondition` and tick-based conditions used with `SecondWind` in the effect tests, see no difference in behaviour. `ResetRegenerationCooldownEffectsController` still builds `Data` through the same public constructor.

A test should pin down three things. First, saving an effect whose conditions include an unregistered type throws `InvalidOperationException` and leaves a previously saved set of runtime elements unchanged. Second, a null entry in the conditions array is reported by index before anything is removed. Third, loading a register whose definition maps to no condition type throws `InvalidOperationException` rather than `ArgumentNullException`. A round trip with `PermanentCondition` should still restore one condition of that type, which guards against the two-phase save changing the written layout.

@@ -3,7 +3,9 @@
  * the runtime record of one applied instance. The definition asset holds the statistic reference
  * and names the Parameters type that goes with it. Data always rates itself Neutral. Its save and
  * load cover only the conditions: each condition gets a runtime register chosen by its type, and
- * Load rebuilds them one per load callback, targeting the player container.
+ * Load rebuilds them one per load callback, targeting the player container. Save resolves every
+ * register before clearing the controller, and both directions fail with a message naming the
+ * condition or register that cannot be handled.
  */
 using System;
 using ElleLia.Core.Architecture.Data;
@@ -75,20 +77,55 @@
 
             /// <summary>
             /// No parameter slots are written, so Load reads none back; only condition registers
-            /// are saved.
+            /// are saved. All registers are resolved before the controller is cleared, so a
+            /// condition that cannot be saved throws and leaves the previously saved elements in
+            /// place.
             /// </summary>
             public void Save(ISaveRegisterController p_register, EffectsDatabaseSO p_effectsDatabase)
             {
+                TypesRegistersData<ICondition> registers = p_effectsDatabase.SaveRegisters.ConditionRegisters;
+                // Every condition is resolved to its register before the controller is cleared, so
+                // a failure cannot leave a partial set of runtime elements behind.
+                RegisterDefinitionSO[] conditionRegisters = ResolveConditionRegisters(registers);
                 p_register.RemoveAllRuntimeElements();
-                TypesRegistersData<ICondition> registers = p_effectsDatabase.SaveRegisters.ConditionRegisters;
+                
+                for (int i = 0; i < Conditions.Length; i++)
+                {
+                    Guid id = p_register.CreateRuntimeRegister(conditionRegisters[i]);
+                    p_register.SubscribeRuntimeRegisterSaveCallback(id, Conditions[i].Save);
+                }
+            }
+
+            /// <summary>
+            /// Looks up the save register of every condition, in order, and throws before anything
+            /// is written if a condition is missing or its type has no register in the database.
+            /// </summary>
+            private RegisterDefinitionSO[] ResolveConditionRegisters(TypesRegistersData<ICondition> p_registers)
+            {
+                var conditionRegisters = new RegisterDefinitionSO[Conditions.Length];
                 
                 for (int i = 0; i < Conditions.Length; i++)
                 {
                     var condition = Conditions[i];
-                    RegisterDefinitionSO register = registers.GetRegisterByType(condition.GetType());
-                    Guid id = p_register.CreateRuntimeRegister(register);
-                    p_register.SubscribeRuntimeRegisterSaveCallback(id, condition.Save);
+                    
+                    if (condition == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{nameof(ResetRegenerationCooldownEffect)} cannot save condition {i}: the condition is null.");
+                    }
+                    
+                    RegisterDefinitionSO register = p_registers.GetRegisterByType(condition.GetType());
+                    
+                    if (register == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{nameof(ResetRegenerationCooldownEffect)} cannot save condition {i}: no condition register is defined for {condition.GetType().FullName}.");
+                    }
+                    
+                    conditionRegisters[i] = register;
                 }
+                
+                return conditionRegisters;
             }
 
             public void Load(ILoadRegisterController p_register, EffectsDatabaseSO p_effectsDatabase, IProjectContainer p_container)
@@ -102,9 +139,12 @@
                 
                 p_register.SubscribeRuntimeRegisterLoadCallback(register =>
                 {
-                    // Activator.CreateInstance needs a public parameterless constructor on the
-                    // registered condition type and throws otherwise.
-                    var condition = (ICondition)Activator.CreateInstance(registers.GetTypeByRegister(register.Definition));
+                    // The registered type is checked first, so an unknown or non-instantiable
+                    // condition fails naming the register that produced it rather than with a
+                    // bare Activator error.
+                    Type conditionType = registers.GetTypeByRegister(register.Definition);
+                    EnsureInstantiableCondition(conditionType, register.Definition);
+                    var condition = (ICondition)Activator.CreateInstance(conditionType);
                     
                     condition.Load(register);
                     
@@ -113,6 +153,32 @@
                     _conditions[^1] = condition;
                 });
             }
+
+            /// <summary>
+            /// Throws a descriptive exception when a loaded register maps to no type, to a type that
+            /// is not a concrete condition, or to one Activator.CreateInstance cannot build without
+            /// arguments.
+            /// </summary>
+            private static void EnsureInstantiableCondition(Type p_conditionType, object p_definition)
+            {
+                if (p_conditionType == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(ResetRegenerationCooldownEffect)} cannot load condition register {p_definition}: no condition type is registered for it.");
+                }
+                
+                if (!typeof(ICondition).IsAssignableFrom(p_conditionType) || p_conditionType.IsAbstract)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(ResetRegenerationCooldownEffect)} cannot load condition register {p_definition}: {p_conditionType.FullName} is not a concrete {nameof(ICondition)}.");
+                }
+                
+                if (!p_conditionType.IsValueType && p_conditionType.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(ResetRegenerationCooldownEffect)} cannot load condition register {p_definition}: {p_conditionType.FullName} has no public parameterless constructor.");
+                }
+            }
         }
     }
 }
